When two requests switch the same built-in rule of an organization to the same state at once, the slower one can fail in the database, although the state it asked for is already in place. Such a request should succeed: a removal finds nothing left to remove, and an override stored first takes the requested state and the later user as modifier. Unrelated save failures must still surface.

The toggle decides between removing, changing and adding an override from what it knew before writing, and one save at the end commits the choice. Nothing around that save allows for another request having acted in between. existingOverride was probably read only a moment earlier, so the gap is short, but two administrators, or one double click, can fall into it. The failure is misleading, because the losing request wanted exactly what the winner has just stored.

The removal side is the simpler one. Take a rule whose catalog value is true, with an override holding false, and two requests for true. Both reach Remove. The first deletes the row; the second issues a delete that affects no row, which Entity Framework Core reports as DbUpdateConcurrencyException, and today that escapes from the final save. With the new handling the second request detaches the entity it was trying to delete and finishes normally, since the rule already follows the catalog. I catch only the concurrency exception here, because any other update failure says nothing about the row being gone.

The adding side needs more care. With the same catalog value of true and no override, two requests for false both build a new row. If the database rejects the duplicate, the second gets a DbUpdateException today. Under the new lines it detaches its own row, looks the override up by defaults.Id and the three rule fields, and applies false and its own ModifierUserId to what it finds. That is the treatment an override gets when it is known from the start, so the loser ends up as though it had arrived slightly later. This relies on a unique index over those columns, which probably exists but still has to be checked; without one, both inserts succeed and this path never runs.

DbUpdateException is broad, so I don't want to assume a race every time. If the lookup finds no override, the save failed for some other reason and the original exception is rethrown. I considered wrapping the single final save instead, but one catch there would have to work out which branch had run before it could recover. Saving inside the two branches keeps each recovery beside the operation it belongs to. The final save stays for a changed override, including one found after a lost insert, and its comment has to say so, because it no longer commits every branch.

One conflict stays as it is: an override being changed while another request deletes it. Those two requests want opposite states, so quietly picking a winner would be wrong. Tests should use a relational database and two contexts, and pin down that a second removal completes, that a second insert leaves one row holding false with the later user as modifier, and that a failed insert with no matching row still throws its DbUpdateException.

@@ -88,6 +88,17 @@
                 // override, and the rule follows the catalog again. If no override is present,
                 // nothing changes.
                 _dbContext.OrgBuiltInRuleOverrides.Remove(existingOverride);
+
+                try
+                {
+                    await _dbContext.SaveChangesAsync(cancellationToken);
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // Another request removed the override first, so the rule already follows
+                    // the catalog.
+                    _dbContext.Entry(existingOverride).State = EntityState.Detached;
+                }
             }
         }
         else if (existingOverride is not null)
@@ -107,9 +118,36 @@
                 request.IsEnabled);
             newOverride.SetCreated(request.ModifierUserId);
             _dbContext.OrgBuiltInRuleOverrides.Add(newOverride);
+
+            try
+            {
+                await _dbContext.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateException)
+            {
+                // Another request may have stored an override for this rule first.
+                _dbContext.Entry(newOverride).State = EntityState.Detached;
+
+                var storedOverride = await _dbContext.OrgBuiltInRuleOverrides
+                    .FirstOrDefaultAsync(o =>
+                        o.OrgDefaultsId == defaults.Id &&
+                        o.ConditionType == request.ConditionType &&
+                        o.DataType == request.DataType &&
+                        o.ConditionDetails == request.ConditionDetails, cancellationToken);
+
+                // Without such an override the save failed for some other reason.
+                if (storedOverride is null)
+                {
+                    throw;
+                }
+
+                storedOverride.SetEnabled(request.IsEnabled);
+                storedOverride.SetModified(request.ModifierUserId);
+            }
         }
 
-        // One save commits whichever branch ran; when nothing changed, it writes nothing.
+        // Commits a changed override; a removed or added one is already saved, so otherwise this
+        // writes nothing.
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
 }
